The Mushak61 table orders its entries by start date only. Each entry is for one item over one period, so entries for different items can easily share the same dates. Those rows then appear in whatever order the data happens to be stored, which makes it hard to find one item within a period. Entries with the same start date should be listed by end date and then alphabetically by the item name shown in the table, ignoring case. Entries whose item name is blank should come last within their period. Cell contents and links should stay as they are.

GetRows takes the file's Mushak61 entries, orders them by FromDate and turns the result into an array. That single key decides the whole display order. OrderBy is a stable sort, so any entries with an equal FromDate keep the relative order in which ApplicationData.Get(FileID) yields them. The reader of the table has no way to predict that order.

Ties are not a rare case here. An entry carries one Item, a FromDate and a ToDate, so a business that prepares one entry per item for the same month ends up with a block of rows whose dates are identical. Inside that block the item name is the only thing that tells the rows apart at a glance, apart from an optional-looking description, and it plays no part in the order.

The obstacle is where the name becomes known. The entry itself holds only the Item key. The displayed name is worked out inside the loop, after the array has already been sorted, by looking the key up as an InventoryItem, a NonInventoryItem and an InventoryKit, and by comparing it with a fixed key for freight. So the name has to be resolved before the sort, not during row building.

I pair each entry with its name first, sort the pairs, and let the loop take each pair apart into entry and itemName. Sorting the finished Row objects afterwards would be the other obvious route, but then I would have to dig the dates and the name back out of cell values, which is fragile. Resolving the name in the sort key and again in the loop would also work, but two resolutions could drift apart, and the order must follow exactly the text the user sees. Carrying the name along in a tuple gives one source for both.

The lookup moves into a local function, GetItemName, at the end of GetRows. A local function suits this better than a private method because it can use the values variable directly, without passing the file's data around or fetching it again for each entry. The precedence has to survive the move: inventory item, then kit, then non-inventory item, then freight, with the first non-null name winning. An inventory item that is found but has a null NameWithCode still falls through to the next kind, as it does with the present chain of ?? operators.

One detail of evaluation shifts. At present all three keyed lookups run for every row, and the FreightInItem is fetched whenever Item equals the fixed key. In the new function each lookup runs only if the earlier ones gave no name. For an entry whose Item is the freight key, the earlier lookups probably find nothing, so freight is still fetched and supplies the same text. The Guid literal itself stays exactly as it is, since saved entries probably refer to it.

The sort keys are FromDate, then ToDate, then whether the name is blank, then the name. FromDate stays first, so rows with different start dates keep their present order. ToDate comes next because a half-month and a full month that start on the same day are different periods, and mixing their items alphabetically would blur the two. ToDate is probably the same kind of date value as FromDate, so it should compare in the same way.

The blank check needs its own key. A null string sorts before any other string, so without it an entry whose item cannot be resolved would sit at the top of its period with an empty cell. False sorts before true, so ordering on string.IsNullOrWhiteSpace puts named rows first and the blank ones at the end. For the name itself I use StringComparer.CurrentCultureIgnoreCase, because this is text for people to read: an ordinal comparison would put every capital ahead of every lowercase letter and would treat accented or non-Latin names poorly.

Take four entries stored in this order: Sugar for 1 to 31 January, an entry for 1 to 31 January whose item resolves to nothing, flour for 1 to 31 January, and Rice for 1 to 15 January. All four have the same FromDate, so the present code shows them exactly as stored: Sugar, blank, flour, Rice. With the new keys Rice comes first because its ToDate is earlier, followed by flour, Sugar and finally the blank one. The lowercase f makes no difference to where flour lands.

Now add a fifth entry, Barley for 1 to 28 February. Both the present and the new order put it after all the January rows, since FromDate settles that before any other key is looked at. Two entries for the same item and the same period compare equal on every key, and as the sort remains stable they keep their stored order. I see no reason to invent another tie-breaker for that case.

The loop keeps its shape. The Edit and View handlers still receive FileID and the entry's Key, and the cells still hold the from date, to date, item name and description in that order; only the place they read from changes. The class name stays as well, because Mushak61Form refers to Mushak61s by name in its screenshot attribute. The comment at the top says the table is sorted by FromDate, which would no longer be the full truth, so it needs to describe the new order.

A test should pin down the four-entry example above, including the mixed case and the unresolved item, and check that each row's Edit and View keys belong to the same entry as its item cell, since a mismatch between name and entry would be the worst failure of a change like this. It should also cover a freight entry sharing a period with inventory items, to show that its name takes part in the order like any other, and a later FromDate with an alphabetically earlier name, to show that the date still comes first.

@@ -1,8 +1,10 @@
 /*
  * Builds the table of Mushak61 entries for one file, read from ApplicationData by FileID and
- * sorted by FromDate. Each row links to Mushak61Form for editing and Mushak61View for viewing,
- * both keyed by the entry's Key. The title button opens a blank Mushak61Form for the same file.
- * The item cell's name is looked up across several item types.
+ * sorted by FromDate, then ToDate, then item name, with blank item names last in their period.
+ * Each row links to Mushak61Form for editing and Mushak61View for viewing, both keyed by the
+ * entry's Key. The title button opens a blank Mushak61Form for the same file.
+ * The item name is looked up across several item types, and the same name is used for sorting
+ * and for the item cell.
  */
 using System;
 using System.Collections.Generic;
@@ -50,57 +52,79 @@
 		];
 		protected override IEnumerable<Row> GetRows()
 		{
-			// Sorting by FromDate sets the display order, and ToArray lets the loop index the
-			// entries and size htmlRows.
-			var rows = ApplicationData.Get(FileID).OfType<Mushak61>().OrderBy(x => x.FromDate).ToArray();
+			var values = ApplicationData.Get(FileID);
+
+			// Each entry is for one item over one period, so entries for different items can share
+			// both dates. The item name is resolved before sorting so that it can order the rows
+			// within a period. A null name would sort first, so blank names get a key of their own
+			// that moves them to the end of the period.
+			// ToArray lets the loop index the entries and size htmlRows.
+			var rows = values.OfType<Mushak61>()
+				.Select(x => (Entry: x, ItemName: GetItemName(x)))
+				.OrderBy(x => x.Entry.FromDate)
+				.ThenBy(x => x.Entry.ToDate)
+				.ThenBy(x => string.IsNullOrWhiteSpace(x.ItemName))
+				.ThenBy(x => x.ItemName, StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
 
 			var htmlRows = new Row[rows.Length];
 			for (var i = 0; i < htmlRows.Length; i++)
 			{
-				var values = ApplicationData.Get(FileID);
-				// The item cell shows the first non-null name, checked in this order: inventory
-				// item, kit, non-inventory item, then freight.
-				var inventoryItem = values.SingleOrDefault<InventoryItem>(rows[i].Item);
-				var nonInventoryItem = values.SingleOrDefault<NonInventoryItem>(rows[i].Item);
-				var inventoryKit = values.SingleOrDefault<InventoryKit>(rows[i].Item);
-				// Freight is matched by a fixed key rather than a lookup by Item. When the entry's
-				// Item equals that key, the file's only FreightInItem supplies the name.
-				var freight = rows[i].Item == new Guid("4113e702-25b2-4673-b99f-5f26efe31097") ? values.Single<FreightInItem>() : null;
+				var (entry, itemName) = rows[i];
 
 				htmlRows[i] = new Row
 				{
 					Edit = new Mushak61Form
 					{
 						FileID = FileID,
-						Key = rows![i].Key
+						Key = entry.Key
 					},
 					View = new Mushak61View
 					{
 						FileID = FileID,
-						Key = rows![i].Key
+						Key = entry.Key
 					},
 					Cells =
 					[
 						new()
 						{
-							Value = rows[i].FromDate
+							Value = entry.FromDate
 						},
 						new()
 						{
-							Value = rows[i].ToDate
+							Value = entry.ToDate
 						},
 						new()
 						{
-							Value = inventoryItem?.NameWithCode ?? inventoryKit?.NameWithCode ?? nonInventoryItem?.NameWithCode ?? freight?.GetNameWithCode()
+							Value = itemName
 						},
 						new()
 						{
-							Value = rows[i].Description
+							Value = entry.Description
 						},
 					]
 				};
 			}
 			return htmlRows;
+
+			// Gives the first non-null name, checked in this order: inventory item, kit,
+			// non-inventory item, then freight. Gives null when none of them supplies one.
+			string? GetItemName(Mushak61 entry)
+			{
+				var name = values.SingleOrDefault<InventoryItem>(entry.Item)?.NameWithCode
+					?? values.SingleOrDefault<InventoryKit>(entry.Item)?.NameWithCode
+					?? values.SingleOrDefault<NonInventoryItem>(entry.Item)?.NameWithCode;
+				if (name != null)
+				{
+					return name;
+				}
+
+				// Freight is matched by a fixed key rather than a lookup by Item. When the entry's
+				// Item equals that key, the file's only FreightInItem supplies the name.
+				return entry.Item == new Guid("4113e702-25b2-4673-b99f-5f26efe31097")
+					? values.Single<FreightInItem>()?.GetNameWithCode()
+					: null;
+			}
 		}
 	}
 }
